Key capture in the hotkey settings panel leaves the screen in a muddled state. After a new key is accepted, the hotkey label gets its new text but is not re-centred, and its underline keeps its old size. If the user starts capturing the copy key and then clicks the paste key button, the copy "press a key" prompt stays on screen. Repeated clicks stack up duplicate listeners. Saving while a capture is pending leaves it running, so a later keystroke silently changes the key after the save. Capture should always start cleanly and end cleanly, and the display should always match the current hotkey.

Capture mode is spread over several pieces of state. There are the two flags `waitingForKeyPress` and `waitingForKeyPressPaste`, the `control_KeyPress` handlers that `AddEventHandlers` attaches across the whole control tree, and the two prompt labels `lblPressKeyCopy` and `lblPressKeyPaste`. Each entry and exit point touches only part of that state.

The first problem is in `control_KeyPress`. When a key is accepted, it writes only `lblCurrentHotkeyCopy.Text` (or the paste label). The doc comment on `SetupHotkeyView` says that method must run after any change to key text, because it recomputes the label's `Left` and the underline panel's `Left` and `Width` from the label width. The labels are probably auto-sized, so any change in text width leaves the label off-centre and the underline the wrong length. Take the example from the comments: client width 392 and label width 97 give Left 147, with an underline at 145 and width 101. If the new text makes the label, say, 105 wide, the present code keeps Left at 147 and the underline at width 101. Through `SetupHotkeyView` the label gets Left (392 - 105) / 2 = 143, and the underline gets Left 141 and width 109. Calling `SetupHotkeyView` also clears `lblHotkeyError`, but the handler has already cleared it at its top, so nothing visible is lost.

The second problem is in the two start handlers. `btnKey_Click` shows `lblPressKeyCopy` but never hides `lblPressKeyPaste`, and `btnKeyPaste_Click` does the reverse. If a user starts one capture and then switches to the other, both prompts are visible. Accepting the key later hides only the prompt for the side that received it, so the other prompt stays on screen with no capture behind it. Both handlers also call `AddEventHandlers` unconditionally, so every extra click adds one more copy of `control_KeyPress` to every control. The duplicates mostly cancel out, since each accepted invocation detaches one copy. Still, a single keystroke runs the handler several times.

The third problem is in `btnSave_Click`. It reloads the buttons and the view but does not touch capture. If the user clicks a key button and then clicks Save without typing, the handlers stay attached and the prompt stays visible. The next printable key then rewrites the key button and re-enables Save after the user believes the change is already stored.

These three problems have one cause: ending capture is not a single operation. I will add a small private helper in the event handler helpers region. It detaches the handlers, clears both flags and hides both prompts, and it is harmless when no capture is running, because unsubscribing a handler that was never attached does nothing. Each start handler calls it first and then attaches the handlers, sets its own flag and shows its own prompt. This way switching sides, or clicking the same button twice, always leaves exactly one handler per control and one prompt. `control_KeyPress` calls it once a key is accepted and then calls `SetupHotkeyView`. The per-branch label assignments and prompt hiding go away, because the helper and the view refresh now cover them. `btnSave_Click` calls it in its success path before reloading the buttons.

I considered only adding the missing `Visible = false` lines and a `SetupHotkeyView` call in place. That would still leave the flags set after capture ends, still stack handlers, and still leave Save unaware of a pending capture. It would also spread the same five statements across four sites. One helper keeps every exit identical.

The clash path stays as it is. When the typed key matches the other hotkey's key, the handler returns early with the handlers still attached, so capture continues, which the existing comment promises. Control characters are still ignored. The validation order in `btnSave_Click`, its error texts, the settings it writes and the point at which `OnHotkeyChangedEvent` fires are all unchanged. The form's subscription to that event keeps working. Only the success path gains capture cleanup, so a failed save leaves a pending capture running, and the user can still finish it.

Tests should pin down several cases. Clicking the copy key button and then the paste key button leaves only the paste prompt visible. Clicking a key button twice and pressing one key leaves no `control_KeyPress` handler attached. After a key is accepted, the label's Left equals half the difference between the panel's client width and the label width, and the underline sits 2 pixels outside each end. A successful save with a capture pending hides both prompts, and a later keystroke no longer changes the key text.

@@ -252,8 +252,10 @@
                         Properties.Settings.Default.HKKeyPaste = btnKeyPaste.Text;
                         Properties.Settings.Default.HKModifiersPaste = GetHotkeyModifierStringPaste();
                         Properties.Settings.Default.Save();
-                        // The buttons are reloaded from the settings just written, and then the
-                        // labels are redrawn.
+                        // Any key capture still pending is ended first, so a later key press can
+                        // not change the key after it was saved. The buttons are then reloaded
+                        // from the settings just written, and the labels are redrawn.
+                        EndKeyCapture();
                         SetupHotkeyButtons();
                         SetupHotkeyView();
                         if (OnHotkeyChangedEvent != null)
@@ -335,8 +337,6 @@
                         else
                         {
                             btnKeyCopy.Text = e.KeyChar.ToString().ToUpper();
-                            lblPressKeyCopy.Visible = false;
-                            lblCurrentHotkeyCopy.Text = GetCompleteHotkeyStringCopy();
                         }
                     }
                     else
@@ -350,14 +350,13 @@
                         else
                         {
                             btnKeyPaste.Text = e.KeyChar.ToString().ToUpper();
-                            lblPressKeyPaste.Visible = false;
-                            lblCurrentHotkeyPaste.Text = GetCompleteHotkeyStringPaste();
                         }
                     }
 
-                    // The handlers are detached only after a key is accepted, which ends capture
-                    // mode.
-                    RemoveEventHandlers(this.Controls);
+                    // Capture ends only after a key is accepted. The view is then rebuilt so the
+                    // new text is centred and the underline matches its width.
+                    EndKeyCapture();
+                    SetupHotkeyView();
                 }
             }
         }
@@ -367,20 +366,22 @@
         /// </summary>
         private void btnKey_Click(object sender, EventArgs e)
         {
+            // Ending any earlier capture first keeps one handler per control and one prompt on
+            // screen, even after repeated clicks or a switch from the paste key.
+            EndKeyCapture();
             AddEventHandlers(Controls);
             waitingForKeyPress = true;
-            waitingForKeyPressPaste = false;
             lblPressKeyCopy.Visible = true;
         }
 
         /// <summary>
-        /// Starts capture for the paste key and clears the copy flag.
+        /// Starts capture for the paste key and clears the copy flag and prompt.
         /// </summary>
         private void btnKeyPaste_Click(object sender, EventArgs e)
         {
+            EndKeyCapture();
             AddEventHandlers(Controls);
             waitingForKeyPressPaste = true;
-            waitingForKeyPress = false;
             lblPressKeyPaste.Visible = true;
         }
         #endregion
@@ -411,6 +412,19 @@
                 control.KeyPress -= new KeyPressEventHandler(control_KeyPress);
             }
         }
+
+        /// <summary>
+        /// Leaves capture mode: detaches the KeyPress handlers, clears both flags and hides both
+        /// prompts. Safe to call when no capture is running.
+        /// </summary>
+        void EndKeyCapture()
+        {
+            RemoveEventHandlers(this.Controls);
+            waitingForKeyPress = false;
+            waitingForKeyPressPaste = false;
+            lblPressKeyCopy.Visible = false;
+            lblPressKeyPaste.Visible = false;
+        }
         #endregion
 
         /// <summary>
